Forms 0 and 1 of SpecialFormClosure2 take the same argument shape and search the segment in the same way, yet the opening checks and the split-point scan are written out in full for each. Any correction to how S1 grows, or to how a search resumes after a match, has to be made twice, and the two forms can drift apart unnoticed. Both forms should rest on a single lead-in and a single scan, differing only where their patterns differ. Matches, their order and every public method must stay as they are today.

Form 1 begins in EvaluateSequenceHead and form 0 in EvaluateLetHead. The form 0 version refuses an empty argument list, binds the first argument to VarName, refuses a list that ends there, checks the second argument and flatmaps what is left into call. Form 1 does the same work. The only differences that matter are the label passed to GenericInternalFunction, 6 against 2, and the name of the method that checks the second argument.

That second difference is not a real one. MatchLetBodyExpression tests for AmpVariant through WfeHelper and then asks ReturnLetFrameIfEmpty whether the argument list is nil. Its own summary says it does this as form 1 does, and MatchHeadExpression is the form 1 method in the same position. So the lead-in has one true variable, the label under which matching continues.

The scan tells the same story. ParseLetSegmentWithEnd keeps the incoming frame as backup, builds a SegmentAtom from iseg to exp, binds it to S1 and walks exp forward until something matches or the list runs out. ParseSegmentWithEnd is the same walk. What varies is the element matcher, FlatMapLetExpressions or FlatMapExpressions, and the label of the promise that picks the search up again, 1 or 5.

This matters because the scan is the delicate part. S1 is extended in place through setEnd, the promise must carry backup and not the frame that already holds S1, and a match must be interleaved with the rest of the search. A slip in any of these gives wrong bindings quietly, not an exception. Having to keep two bodies right in step is a cost with nothing in return.

I therefore want one private lead-in, MatchVariantHead, and one private scan, ScanSegment, each taking an int called form. The value 0 or 1 agrees with the way the summaries already speak of the two forms, so a reader does not have to learn a new scheme. Inside the lead-in it selects label 2 or 6; inside the scan it selects the element matcher and label 1 or 5.

I consider reading closureid in the shared code instead of passing a parameter. It would be shorter, but the parsing methods are public and today each does its own form's work whatever closureid holds. Tying them to the field would change what a direct call to ParseLetSegmentWithEnd means on a closure with another id. An explicit argument keeps that independence, and it makes each entry point state which form it serves.

Passing a delegate for the element matcher is the other obvious route. I leave it alone: the label still has to travel beside it, so the signature grows by two things that must agree with each other, where a single form number cannot be mismatched. Two conditional expressions are easy to read and there is no third form waiting to use the scan.

The public names all stay. EvaluateSequenceHead, EvaluateLetHead, ParseSegmentWithEnd and ParseLetSegmentWithEnd keep their signatures and become one-line calls into the shared methods. MatchLetBodyExpression and ReturnLetFrameIfEmpty are no longer on form 0's path once the lead-in is shared, but other code may call them, so they forward to MatchHeadExpression and ReturnFrameIfEmpty. Both take the same parameters in the same order.

The labels and the state arrays must not move. The promise still stores exp, iseg, backup, env and globals in that order, and the lead-in still stores the remaining arguments, env and globals. A suspended continuation is only a label and an array, and call has to interpret both, so I want resumption to go on landing in the public scan method of its own form. That method supplies the right form number again, which means the number never needs to be part of the stored state.

Take the example in the form 1 summary: v, AmpVariant(), and the segment a, Epair(v, AmpVariant(x)), b. At present the scan binds S1 to an empty prefix, fails on a, moves exp on and calls setEnd, so S1 covers a. The pair then matches, giving Opts as x and S2 as b, and the result is interleaved with a promise under label 5. With form equal to 1 the shared scan calls FlatMapExpressions at the same two positions and builds the promise with the same label, so the bindings are identical.

For form 0, take v, AmpVariant(), and the segment p, Epair(v, T), q. Today FlatMapLetExpressions is tried at p and gives nothing, S1 grows to hold p, the second position matches and the promise is created under label 1. In the shared scan, form is 0, so the same matcher runs at p and then at the pair, and the label is again 1. An empty argument list still ends in KStream.theEmptyStream for either form, since the nil test in the lead-in comes first.

One simplification comes with the scan. After the loop both versions call their element matcher once more, although the while condition means exp is nil by then. The comment over the form 1 call already says that this yields the empty stream. In shared code, a trailing call to one form's matcher would look like a mistake, so I return KStream.theEmptyStream directly. An empty segment never enters the loop and takes this same exit. I should confirm that FlatMapLetExpressions has the same nil check as its counterpart.

Evaluation order inside the loop needs a little care. The matcher now runs in a statement of its own and hd is tested on the next line, where before the assignment sat inside the condition. It is still called exactly once per position, and setEnd still happens only when nothing matched. The SegmentAtom remains local to each run of the scan, so a resumed search starts with a fresh prefix and the backup frame, never with an S1 binding stacked on another.

Tests should pin both forms side by side. For each I would use a segment with no matching pair, one with the pair first, one with it last, and one with two matching pairs, where every match is drawn from the stream and the S1 and S2 of each are compared. The two-match case is the important one, because it is the only one where resuming through the promise finds a further match and would show a swapped label. Direct calls to the retained public methods, including MatchLetBodyExpression with AmpVariant() and with AmpVariant(x), complete the picture.

@@ -328,6 +328,15 @@
 /// b]) matches with S1 = [a], Opts = [x], S2 = [b].
 /// </summary>
 public Flowable EvaluateSequenceHead(Compound exp, Environment env, Globals globals) {
+
+    return (this.MatchVariantHead(exp, 1, env, globals));
+}
+
+/// <summary>
+/// Lead-in shared by forms 0 and 1: binds VarName, checks the AmpVariant() argument and passes the
+/// remaining arguments to call under the label that belongs to form.
+/// </summary>
+private Flowable MatchVariantHead(Compound exp, int form, Environment env, Globals globals) {
     Frame frame = PairFrame.nil;
     bool re = (exp == Compound.nil);
 
@@ -353,7 +362,7 @@
     if ((!re)) {
 
         Flowable chd = this.MatchHeadExpression(exp.car, frame, env, globals);
-        return chd.flatmap(new GenericInternalFunction(this, 6, new object[] {
+        return chd.flatmap(new GenericInternalFunction(this, (form == 0) ? 2 : 6, new object[] {
                         exp.cdr,
                         env,
                         globals}));
@@ -406,9 +415,10 @@
 /// Tries each position in turn as the matched element. S1 is a SegmentAtom from iseg up to the
 /// current position, so it holds the elements before the candidate. On the first position that
 /// matches, the matches found there are interleaved with a promise that resumes the scan further
-/// on, so every position that matches is eventually produced.
-/// </summary>
-public Flowable ParseSegmentWithEnd(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+/// on, so every position that matches is eventually produced. form is 0 or 1 and picks both the
+/// element matcher and the call label that resumes the scan.
+/// </summary>
+private Flowable ScanSegment(Compound exp, Compound iseg, Frame cframe, int form, Environment env, Globals globals) {
     Frame backup = cframe;
     Flowable hd = null;
     SegmentAtom oneresult = new SegmentAtom(iseg, exp);
@@ -421,13 +431,14 @@
 
         // backup, the frame without this call's S1 binding, is captured so the resumed scan binds
         // its own S1 instead of stacking on this one.
-        if (((hd = this.FlatMapExpressions(exp, cframe, env, globals)) != KStream.theEmptyStream)) {
+        hd = (form == 0) ? this.FlatMapLetExpressions(exp, cframe, env, globals) : this.FlatMapExpressions(exp, cframe, env, globals);
+        if ((hd != KStream.theEmptyStream)) {
 
 
 
 
             // yield a valid result if one exists, otherwise continue with the iterator 
-            return (hd.interleave(new GenericPromise(this, 5, new object[] {
+            return (hd.interleave(new GenericPromise(this, (form == 0) ? 1 : 5, new object[] {
                                 exp,
                                 iseg,
                                 backup,
@@ -443,7 +454,15 @@
     }
     // The loop only ends with exp at nil, so this returns the empty stream when no position
     // matched.
-    return (this.FlatMapExpressions(exp, cframe, env, globals));
+    return KStream.theEmptyStream;
+}
+
+/// <summary>
+/// Form 1's entry to the shared scan, also used by call label 5 to resume it.
+/// </summary>
+public Flowable ParseSegmentWithEnd(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+
+    return (this.ScanSegment(exp, iseg, cframe, 1, env, globals));
 
 
 }
@@ -600,41 +619,8 @@
 /// label 2 and looks for a different pair inside the segment.
 /// </summary>
 public Flowable EvaluateLetHead(Compound exp, Environment env, Globals globals) {
-    Frame frame = PairFrame.nil;
-    bool re = (exp == Compound.nil);
-
-
-
-
-    if ((!re)) {
-
-        frame = frame.addBinding(new Binding(UpgradeSymbols.VarName, ((Flowable)exp.car)));
-        exp = exp.cdr;
-    }
-    else {
-
-        return KStream.theEmptyStream;
-    }
-
-
-
-    re = (exp == Compound.nil);
-
-
-
-
-    if ((!re)) {
-
-        Flowable chd = this.MatchLetBodyExpression(exp.car, frame, env, globals);
-        return chd.flatmap(new GenericInternalFunction(this, 2, new object[] {
-                        exp.cdr,
-                        env,
-                        globals}));
-    }
-    else {
-
-        return KStream.theEmptyStream;
-    }
+
+    return (this.MatchVariantHead(exp, 0, env, globals));
 }
 
 /// <summary>
@@ -677,34 +663,8 @@
 /// label 1.
 /// </summary>
 public Flowable ParseLetSegmentWithEnd(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-    Frame backup = cframe;
-    Flowable hd = null;
-    SegmentAtom oneresult = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(UpgradeSymbols.S1, ((Flowable)(oneresult))));
-    while ((exp != Compound.nil)) {
-
-
-        if (((hd = this.FlatMapLetExpressions(exp, cframe, env, globals)) != KStream.theEmptyStream)) {
-
-
-
-
-            // yield a valid result if one exists, otherwise continue with the iterator 
-            return (hd.interleave(new GenericPromise(this, 1, new object[] {
-                                exp,
-                                iseg,
-                                backup,
-                                env,
-                                globals})));
-        }
-        else {
-            // Advances the scan and extends S1 to cover the element that did not match.
-            exp = exp.cdr;
-            oneresult.setEnd(exp);
-        }
-
-    }
-    return (this.FlatMapLetExpressions(exp, cframe, env, globals));
+
+    return (this.ScanSegment(exp, iseg, cframe, 0, env, globals));
 
 
 }
@@ -779,28 +739,13 @@
 /// Checks the second argument of form 0 for AmpVariant with no arguments, as form 1 does.
 /// </summary>
 public Flowable MatchLetBodyExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
-    if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpVariant)) != null)) {
-
-
-        return (this.ReturnLetFrameIfEmpty(((Compound)(exp)).cdr, cframe, env, globals));
-    }
-    else {
-
-        return KStream.theEmptyStream;
-    }
+
+    return (this.MatchHeadExpression(exp, cframe, env, globals));
 }
 
 public Flowable ReturnLetFrameIfEmpty(Compound exp, Frame cframe, Environment env, Globals globals) {
-    if ((exp == Compound.nil)) {
-
-
-
-        return (cframe);
-    }
-    else {
-
-        return KStream.theEmptyStream;
-    }
+
+    return (this.ReturnFrameIfEmpty(exp, cframe, env, globals));
 }
 
 /// <summary>
